The line height that a computed style reports is always measured for the screen, even when the style is initialised for a drawing surface with a different resolution. It should match the surface passed to Init, so that text lines keep correct spacing on printers and high-resolution bitmaps.

ComputedStyle records the horizontal and vertical resolution of the Graphics passed to Init in dpi, but lineHeight ignores it and returns font.Height. That framework property takes no surface: it measures the font against the screen and rounds up to whole pixels. The two agree only while the Graphics has the screen's resolution, and nothing in Init demands that. The font is sized in points, so its pixel height really does vary with the surface.

The default style uses Arial at size 12. On a 96 dpi screen that em is 16 pixels, and with Arial's line spacing of roughly 1.15 em the height comes to about 19. If Init receives a 600 dpi Graphics, the em is 100 pixels and a line needs about 115, yet lineHeight still answers about 19, so lines stacked by that value would overlap heavily. Measuring with font.GetHeight(this.dpi.Y) gives about 115 there and about 19 on the 96 dpi screen.

The resolution is already stored, so I use the GetHeight overload that takes a dpi value. The overload taking a Graphics would force the style to hold on to an object it does not own and that may be gone by the time layout reads the height. I use dpi.Y because line height is a vertical distance. Rounding up with Math.Ceiling keeps the result an int and follows the rule font.Height uses, so a surface at screen resolution should see no difference. Reading lineHeight without a font still throws, because GetHeight is called on the same null reference.

The height now depends on which Graphics Init gets, so that deserves a comment: a caller that measures on one surface and draws on another of different resolution gets the height of the first. A test should initialise a style from a bitmap set to a resolution well above the screen's and check lineHeight against the rounded-up GetHeight for that resolution, then check that a bitmap at screen resolution still matches font.Height.

@@ -85,9 +85,15 @@
 	{
 		public Font font { get; private set; }
 		/// <summary>
+		/// Line spacing in whole pixels, rounded up, at the vertical resolution of the Graphics
+		/// given to Init. Font.Height would not do here, since it always measures for the screen.
 		/// Throws if read before Init has created the font or after Dispose has cleared it.
 		/// </summary>
-		public int lineHeight { get { return font.Height; } }
+		public int lineHeight
+		{ get { return (int)Math.Ceiling(font.GetHeight(this.dpi.Y)); } }
+		/// <summary>
+		/// Horizontal and vertical resolution of the Graphics given to Init.
+		/// </summary>
 		public PointF dpi { get; private set; }
 
 		// Dispose resources.
@@ -135,6 +141,9 @@
 		/// </summary>
 		public void Init(Graphics gr)
 		{
+			// The font below is sized in points, so its height in pixels depends on this
+			// resolution. lineHeight measures with it, so gr must have the same resolution
+			// as the surface that the text is drawn on.
 			this.dpi = new PointF(gr.DpiX, gr.DpiY);
 			string family = (string)this.Find(
 				StylePropertyNamePart.font, StylePropertyNamePart.family).value;
